The browse tests in the HDA test class repeat the same plumbing at almost every step. Each move spells out the full browse direction and often a null name. Each enumeration that needs its status declares throwaway count and node variables. Each browser creation builds an operator array by hand that must match the number of attribute ids. This noise hides what each step checks and makes new browse cases error-prone, since a mismatched operator array length is easy to write. The tests should read as a sequence of moves and expectations, with every current check kept.

The browse-related tests drive `Browser` through its raw API at every step. A move down is written as `browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DOWN, "0012")`, a move up as the same call with `OPCHDA_BROWSE_UP` and a null name, and a direct jump with `OPCHDA_BROWSE_DIRECT` and a dotted path. `BrowseSitesChannelsAndLines` does this seven times, and `BrowseErrorsAndTheRootBounds` three more. The direction names are long enough that the interesting part, the name or path, sits at the far end of each line.

Enumeration has the same issue. The existing `Enum` helper hides `GetEnum`, but it throws away the return status. So wherever a test needs the status, it falls back to declaring `int count; string[] nodes;` and calling `GetEnum` itself. The main browse test does exactly that to compare against `HRESULTS.Ok` and `HRESULTS.False`. `StarFilterLoadsTheWholeTree` repeats the declarations only to read the flat list, where the plain helper would already do. Reading the branch position needs a local and an out call each time, in two tests.

The most fragile part is `CreateBrowser`. Every call passes `new Browser.OperatorCodes[n]` where `n` has to match the length of the attribute id array by hand: 0 in `NewBrowser`, 3 and 1 in the error test, 1 in the star-filter test. Every one of those uses the default operator, so the separate array is pure noise. If the two lengths ever disagree, the test breaks for a reason that has nothing to do with what it checks.

I want small private helpers beside `NewBrowser` and `Enum`, and then I want the browse tests written in terms of them. `Down`, `Up` and `Direct` each take the browser and, where it applies, the name or path. Each returns whatever `ChangeBrowsePosition` returns, so call sites that assert on it still can and the others simply ignore it. An overload of `Enum` hands back the `GetEnum` status through an out parameter, and the existing two-argument `Enum` forwards to it. `Position` returns the branch position string. `Filter` takes the browser, the attribute ids, the values and the errors out parameter, and builds the default operator array with the length of the ids.

I considered having `Down` and the others assert `HRESULTS.Ok` themselves. That would quietly add checks to moves the tests do not currently assert on, such as the moves to "0012" and "03" or the direct jump to "Sites.0034.01". It would also make the helpers unusable in the error test, where `Fail` is the expected answer. Returning the code keeps every call site's meaning as it is and leaves the assertion visible where the test means it. I also considered a single `Move(browser, direction, name)` helper. It would remove only the repeated method name and keep the long direction names, which are most of the noise.

The helpers forward return values unchanged, so I am assuming `ChangeBrowsePosition`, `GetEnum` and `CreateBrowser` return the same int codes the tests compare against. The error arrays are `int[]` compared with `HRESULTS` values mixed with a literal 0, and `CreateBrowser` is compared with plain 0. Together these make it very likely that the `HRESULTS` members are int constants. `GetEnum`'s count output has never been checked anywhere, so dropping it inside the helper loses no check.

Take the error test's partial-failure case as an example. Today it passes ids {99, 1, 2}, `new Browser.OperatorCodes[3]` and three "text" values. With `Filter`, the same ids and values produce an operator array of length 3 with default entries, so the call `CreateBrowser` receives is identical. The expected return of 1 and the errors `OpcUnknownAttribute`, `OpcInvalidDataType` and 0 stay as they are. In `NewBrowser`, the empty id array yields `new Browser.OperatorCodes[0]`, exactly what is passed now, and the result is still asserted to be 0.

The main browse test keeps all of its assertions. Before, the direct jump to "Sites.0012.01" used a local count and nodes, asserted `HRESULTS.Ok` on the `GetEnum` result and then asserted the nodes equal { "Data" }. Afterwards, the `Enum` overload returns the nodes and sets `result`, and both assertions follow on those values. After moving to "Sites.0034.01" and up, the `False` check reads `result` from the same overload. The position check becomes a direct comparison of `Position(browser)` with "Sites.0012.03", so `position` drops out of the `string id, position;` declaration.

In the star-filter test, the flat list now comes from the plain `Enum` helper. Its result was never asserted there, so nothing is lost. The `Filter` call keeps its assertion of 0. The earlier browser's move into "Sites" stays unasserted, as it is today. The root-bounds test keeps asserting `Fail` for "Nowhere" and "Sites.9999", `Ok` for going up at the root, and the empty string for the position.

No production code and no test outside the browse group changes. The item handle, raw, processed, attribute and modified tests do not touch these calls. The comments in the changed tests still describe the behaviour accurately. The `Filter` helper gets its own summary explaining why the operator array is derived rather than passed, so a later reader does not reintroduce a hand-counted array.

@@ -83,16 +83,53 @@
             int[] errors;
             // No filters gives 0 and leaves the tree at its root, with only the Sites branch known
             // until positions are changed.
-            Assert.Equal(0, browser.CreateBrowser(new int[0], new Browser.OperatorCodes[0], new object[0], out errors));
+            Assert.Equal(0, Filter(browser, new int[0], new object[0], out errors));
             return browser;
         }
 
+        /// <summary>
+        /// Creates the browser with one filter per attribute id, each with the default operator, so
+        /// the operator array always matches the ids in length.
+        /// </summary>
+        private static int Filter(Browser browser, int[] attributeIds, object[] values, out int[] errors)
+        {
+            return browser.CreateBrowser(attributeIds, new Browser.OperatorCodes[attributeIds.Length], values, out errors);
+        }
+
         private static string[] Enum(Browser browser, Browser.BrowseType type)
+        {
+            int result;
+            return Enum(browser, type, out result);
+        }
+
+        private static string[] Enum(Browser browser, Browser.BrowseType type, out int result)
         {
             int count;
             string[] nodes;
-            browser.GetEnum(type, out count, out nodes);
+            result = browser.GetEnum(type, out count, out nodes);
             return nodes;
+        }
+
+        private static int Down(Browser browser, string name)
+        {
+            return browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DOWN, name);
+        }
+
+        private static int Up(Browser browser)
+        {
+            return browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_UP, null);
+        }
+
+        private static int Direct(Browser browser, string path)
+        {
+            return browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DIRECT, path);
+        }
+
+        private static string Position(Browser browser)
+        {
+            string position;
+            browser.GetBranchPosition(out position);
+            return position;
         }
 
         private static ItemInfo Item(string id)
@@ -118,60 +155,58 @@
         {
             Browser browser = NewBrowser();
             Assert.Equal(new[] { "Sites" }, Enum(browser, Browser.BrowseType.OPCHDA_BRANCH));
-            Assert.Equal(HRESULTS.Ok, browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DOWN, "Sites"));
+            Assert.Equal(HRESULTS.Ok, Down(browser, "Sites"));
             Assert.Equal(new[] { "0012", "0034" }, Enum(browser, Browser.BrowseType.OPCHDA_BRANCH));
-            browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DOWN, "0012");
+            Down(browser, "0012");
             Assert.Equal(new[] { "01", "03" }, Enum(browser, Browser.BrowseType.OPCHDA_BRANCH).OrderBy(c => c));
-            browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DOWN, "03");
+            Down(browser, "03");
             // The statistical channel exposes four leaves instead of the single Data leaf of plain
             // channels.
             Assert.Equal(new[] { "Min", "Max", "Mean", "Standard Deviation" }, Enum(browser, Browser.BrowseType.OPCHDA_LEAF));
-            string id, position;
+            string id;
             Assert.Equal(HRESULTS.Ok, browser.GetItemID("Mean", out id));
             Assert.Equal("Sites.0012.03.Mean", id);
-            browser.GetBranchPosition(out position);
-            Assert.Equal("Sites.0012.03", position);
+            Assert.Equal("Sites.0012.03", Position(browser));
             // A leaf missing at the current position gives Fail and no id.
             Assert.Equal(HRESULTS.Fail, browser.GetItemID("Median", out id));
-            browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_UP, null);
+            Up(browser);
             // The flat listing gives names relative to the site, so the channel prefix is joined
             // to the leaf name and GetItemID turns it into a full id.
             Assert.Contains("03.Max", Enum(browser, Browser.BrowseType.OPCHDA_FLAT));
             Assert.Equal(HRESULTS.Ok, browser.GetItemID("03.Max", out id));
             Assert.Equal("Sites.0012.03.Max", id);
-            browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DIRECT, "Sites.0012.01");
-            int count;
-            string[] nodes;
-            Assert.Equal(HRESULTS.Ok, browser.GetEnum(Browser.BrowseType.OPCHDA_ITEMS, out count, out nodes));
+            Direct(browser, "Sites.0012.01");
+            int result;
+            string[] nodes = Enum(browser, Browser.BrowseType.OPCHDA_ITEMS, out result);
+            Assert.Equal(HRESULTS.Ok, result);
             Assert.Equal(new[] { "Data" }, nodes);
             // A site holds no items: an empty list and False.
-            browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DIRECT, "Sites.0034.01");
-            browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_UP, null);
+            Direct(browser, "Sites.0034.01");
+            Up(browser);
             // Going up from a channel lands on the site, which has branches but no items.
-            Assert.Equal(HRESULTS.False, browser.GetEnum(Browser.BrowseType.OPCHDA_ITEMS, out count, out nodes));
+            Enum(browser, Browser.BrowseType.OPCHDA_ITEMS, out result);
+            Assert.Equal(HRESULTS.False, result);
         }
 
         [Fact]
         public void BrowseErrorsAndTheRootBounds()
         {
             Browser browser = NewBrowser();
-            Assert.Equal(HRESULTS.Fail, browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DOWN, "Nowhere"));
+            Assert.Equal(HRESULTS.Fail, Down(browser, "Nowhere"));
             // Direct moves fail for a site with no data files, just as downward moves fail for an
             // unknown name.
-            Assert.Equal(HRESULTS.Fail, browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DIRECT, "Sites.9999"));
+            Assert.Equal(HRESULTS.Fail, Direct(browser, "Sites.9999"));
             // Going up at the root still gives Ok and stays at the root, whose position is the
             // empty string.
-            Assert.Equal(HRESULTS.Ok, browser.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_UP, null));
-            string position;
-            browser.GetBranchPosition(out position);
-            Assert.Equal(string.Empty, position);
+            Assert.Equal(HRESULTS.Ok, Up(browser));
+            Assert.Equal(string.Empty, Position(browser));
             int[] errors;
             // Each filter gets its own error: attribute 99 is unknown and attribute 1 rejects a
             // string, while attribute 2 accepts it. A partial failure returns 1, not 0.
-            Assert.Equal(1, new Browser().CreateBrowser(new[] { 99, 1, 2 }, new Browser.OperatorCodes[3], new object[] { "text", "text", "text" }, out errors));
+            Assert.Equal(1, Filter(new Browser(), new[] { 99, 1, 2 }, new object[] { "text", "text", "text" }, out errors));
             Assert.Equal(new[] { HRESULTS.OpcUnknownAttribute, HRESULTS.OpcInvalidDataType, 0 }, errors);
             // A null filter is no filter.
-            Assert.Equal(0, new Browser().CreateBrowser(new[] { 13 }, new Browser.OperatorCodes[1], new object[] { null }, out errors));
+            Assert.Equal(0, Filter(new Browser(), new[] { 13 }, new object[] { null }, out errors));
         }
 
         [Fact]
@@ -182,14 +217,11 @@
             int[] errors;
             // A "*" filter on attribute 13 loads every site, channel and line into the shared
             // static tree at once.
-            Assert.Equal(0, browser.CreateBrowser(new[] { 13 }, new Browser.OperatorCodes[1], new object[] { "*" }, out errors));
-            int count;
-            string[] nodes;
-            browser.GetEnum(Browser.BrowseType.OPCHDA_FLAT, out count, out nodes);
+            Assert.Equal(0, Filter(browser, new[] { 13 }, new object[] { "*" }, out errors));
             // With the whole tree loaded, the flat listing gives full ids.
-            Assert.Equal(new[] { "Sites.0012.01.Data", "Sites.0012.03.Data", "Sites.0034.01.Data" }, nodes.OrderBy(n => n));
+            Assert.Equal(new[] { "Sites.0012.01.Data", "Sites.0012.03.Data", "Sites.0034.01.Data" }, Enum(browser, Browser.BrowseType.OPCHDA_FLAT).OrderBy(n => n));
             // A browser made before browses the same filled tree.
-            earlier.ChangeBrowsePosition(Browser.BrowseDirection.OPCHDA_BROWSE_DOWN, "Sites");
+            Down(earlier, "Sites");
             Assert.Equal(new[] { "0012", "0034" }, Enum(earlier, Browser.BrowseType.OPCHDA_BRANCH));
         }
 
